Signing out can stop halfway. If clearing the SDK's local data or the breed data fails, the session has already been reset, but the user stays on the old screens and never reaches the welcome flow. While the reset runs, the menu also still accepts taps, so a second sign-out, the add-dog form, the tour or a data fetch can start over a session being torn down, and drawer messages may reach the wrong menu. Once the reset has begun, a failing cleanup must not keep the user from the welcome flow, and nothing should interfere meanwhile.

SignOut is the one operation here that cannot sensibly be left half done. After the user confirms, it sends the sign-out message and then works through a series of resets: application state, database, API clients, dog selector, SDK stores, breed data. Only after all of those does it clear the page cache and make the welcome flow the new root. The user sees nothing but that last part, so whatever prevents it leaves them looking at a signed-in screen with nothing behind it.

The first four resets each have their own try/catch and log on failure. The SDK clear and the breed reset do not, and the comment above them says so: an exception there ends the method before the cache is cleared and the root is set. That is the worst moment to give up, because the state, the database and the API clients have already been dealt with by then. There is no signed-in session to go back to and no welcome screen to go forward to.

A concrete case: the user confirms, the first four steps succeed, and ClearLocalData throws. With the present lines the exception leaves SignOut at once, so breedFacade is never cleared, ClearPageCache is never called and SetNewRootAndResetAsync is never reached. With the new lines the same exception is logged as "Unable to clear local SDK data on sign out", the breed step runs next, the cached pages are dropped and the welcome flow becomes the root.

The second weakness is time. The database step awaits Clear and then Init, and during those awaits the interface is free to respond while the old menu is still on screen. AddDog would send its PopupLoaded message and open a modal, WhatsNew would push a tour, FetchData would bring up the sync page, all on top of a root about to be replaced. A second SignOut would show its dialog and run the same resets alongside the first. The command wrapper may block repeated execution of one command, which I would have to check, but it can hardly know that add-dog must wait for sign-out.

The third is subtler. HandleSideMenuMessage picks which drawer to drive from _state.HasDogs. Clearing the application state is the very first reset, and it probably turns HasDogs false. From then until the new root is set, a drawer message takes the else branch and looks for the dog-loading menu, even if the user is on the home one.

Take a user who has dogs, with a Hide message arriving while the database is being emptied. Today, assuming the clear resets the value, the condition evaluates to false and the home drawer is left alone. With the value remembered at confirmation, _hadDogsAtSignOut is true, the expression yields true whatever _state says by then, and the message reaches the drawer on screen. Outside a sign-out the field is null and the expression falls through to _state.HasDogs, exactly as now.

I could simply wrap the two unprotected calls in two more try/catch blocks. That fixes the stranding, but it leaves six near-identical blocks, and the next person to add a reset can forget the wrapper just as easily. I prefer to make isolation a property of the sequence: each reset is handed to a small runner that catches and logs, so ResetSession reads as an ordered list of what gets emptied. The four existing failure texts stay word for word, including the odd spelling in the database one, since someone may be searching logs for them.

The runner needs a synchronous and an asynchronous form, because only the database step awaits. One overloaded name taking either an Action or a Func returning Task invites an async lambda to bind in a surprising way, and an async lambda that ended up as an Action would let its exception escape the catch. Two distinct names make the choice visible where the step is written. The asynchronous form awaits without changing context, so what follows still resumes where it does now, which matters as the later steps touch pages.

I keep Clear and Init of the database in a single step. If Clear fails, Init is skipped today, and I have no grounds to believe that initialising over a failed clear is safe. The order of the resets stays too, and the sign-out message still goes out before any of them.

The sign-out message itself I leave outside the runner. If a subscriber throws there, nothing has been cleared yet, so stopping leaves a coherent signed-in session and the user can try again. After the resets, setting the bar colour and dropping the cached pages become steps as well, since neither is a good reason to withhold the welcome screen. The root change stays bare: if that fails there is nothing further to do, and the caller should get the exception as it does now.

For exclusivity I use a plain field rather than a bindable property. Nothing needs to show it yet, and clearing the page cache may dispose this very model, so I would rather not raise property notifications in the finally block afterwards. The flag is raised before the dialog is shown, not after confirmation. Otherwise two requests could both have a dialog open, and the later one could be confirmed after the first sign-out had finished. Releasing it in finally covers a cancelled dialog, a throwing subscriber and a failed root change alike.

The guards belong in the public methods rather than in the command lambdas, so a direct call is held back too. In AddDog the guard has to come before PopupLoaded is sent: by the comment there, that message makes the dog-loading model stop polling, and announcing a form that never opens would be wrong. I leave the help links alone, since they involve neither the session nor the page stack. The visible differences for callers are that these three methods and SignOut return without effect while a sign-out is under way, and that a failing SDK or breed clear is now logged instead of thrown.

There is a cost to carrying on. If the SDK stores could not be emptied, their contents are still present when the welcome flow appears. That is already the policy for the database and the application state, whose failures are logged and passed over, and stopping does not empty the stores either. Telling the user about it would need new resource texts and a decision on what they could do, so I keep to the log entry.

Tests should make each reset throw in turn and check that every later one still runs and the welcome root is set. A cancelled dialog should send no message, clear nothing and leave AddDog working afterwards. With the database clear held open, a second SignOut should show no dialog, AddDog should send nothing, and a Hide message should go to the menu that matched HasDogs at confirmation. Last, a failing root change should surface its exception and still allow a fresh SignOut.

@@ -3,9 +3,11 @@
  * closes or locks the menu drawer in response to SideMenuMessage, and carries out sign-out. The
  * constructor creates the commands once, each calling the matching async or synchronous method.
  * HandleSideMenuMessage reads the application state's HasDogs to choose between the home side-menu
- * page and the dog-loading one, so it acts on whichever is current. Sign-out resets state,
- * database, API clients, dog selector, SDK stores and breed data before the welcome flow becomes
- * the new root.
+ * page and the dog-loading one, so it acts on whichever is current; a running sign-out keeps the
+ * value read before the state was cleared. Sign-out resets state, database, API clients, dog
+ * selector, SDK stores and breed data, each as an isolated step, and then makes the welcome flow
+ * the new root even if a step failed. Adding a dog, the tour and fetching data are ignored while
+ * a sign-out is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,14 @@
         private readonly IApplicationState _state;
         private readonly IMessenger _messenger;
 
+        // True from the moment the sign-out dialog is requested until the sign-out has finished,
+        // failed or been cancelled.
+        private bool _isSigningOut;
+
+        // HasDogs as it was when the user confirmed the sign-out; null when no confirmed sign-out
+        // is running.
+        private bool? _hadDogsAtSignOut;
+
         public SideMenuPageModel() : this(AlviVelIoC.Resolve<IApplicationState>(), AlviVelIoC.Resolve<IMessenger>()) { }
 
         public SideMenuPageModel(IApplicationState state, IMessenger messenger)
@@ -141,7 +151,9 @@
             Xamarin.Forms.MasterDetailPage masterDetailPage = null;
             // DogLoadingPageModel sets HasDogs when it moves to the home screen, so before that
             // the loading variant of the menu is the one driven.
-            if (_state.HasDogs)
+            // A sign-out clears the state while the menu is still on screen, so the value read
+            // beforehand takes precedence until the sign-out is over.
+            if (_hadDogsAtSignOut ?? _state.HasDogs)
             {
                 if (this.GetPageFromCache<SideMenuNavigationPageModel>() is SideMenuNavigationPage sideMenuPage) {
                     masterDetailPage = sideMenuPage;
@@ -185,6 +197,10 @@
 
         public async Task AddDog()
         {
+            // Neither the message nor the form makes sense once the session is being torn down.
+            if (_isSigningOut)
+                return;
+
             // PopupLoaded is sent before the modal opens, so DogLoadingPageModel stops polling and
             // ignores fetch results while the profile form is up.
             _messenger.Send(new DogProfileMessage(null, DogProfileMessage.Status.PopupLoaded));
@@ -198,6 +214,10 @@
 
         public async Task WhatsNew()
         {
+            // The root page is about to be replaced, so no tour is opened over it.
+            if (_isSigningOut)
+                return;
+
             // A new tour instance is pushed each time instead of reusing a cached page.
             var page = await this.PushModalPageAsNewInstanceAsync<TourPageModel>();
         }
@@ -219,6 +239,10 @@
 
         public async Task FetchData()
         {
+            // A sync must not start against stores that a sign-out is emptying.
+            if (_isSigningOut)
+                return;
+
             try
             {
                 // Reuses the cached sync page and initialises it through the callback when it is
@@ -235,64 +259,78 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation, resets the session and makes the welcome flow the new root. A
+        /// call made while another sign-out is under way does nothing.
+        /// </summary>
         public async Task SignOut()
         {
-            // Nothing happens unless the user confirms the dialog.
-            var alert = await Dialogs.DisplayAlert(MenuResources.SideMenuPageSignOutTitle, MenuResources.SideMenuPageSignOutContent, CommonResources.DialogOk, CommonResources.DialogCancel);
-
-            if (alert)
-            {
+            if (_isSigningOut)
+                return;
+
+            // Raised before the dialog opens, so that two dialogs can never be confirmed.
+            _isSigningOut = true;
+
+            try
+            {
+                // Nothing happens unless the user confirms the dialog.
+                var alert = await Dialogs.DisplayAlert(MenuResources.SideMenuPageSignOutTitle, MenuResources.SideMenuPageSignOutContent, CommonResources.DialogOk, CommonResources.DialogCancel);
+
+                if (!alert)
+                    return;
+
+                // Remembered now because the first reset step clears the application state.
+                _hadDogsAtSignOut = _state.HasDogs;
+
                 // The sign-out message goes out before anything is cleared.
                 _messenger.Send(new AppLifecycleMessage { Result = AppLifecycleMessage.Status.SignOut });
 
-                // Each reset step has its own try/catch, so a failure is logged and the remaining
-                // steps still run.
-                try
-                {
-                    var state = AlviVelIoC.Resolve<IApplicationState>();
-                    state.Clear();
-                }
-                catch (Exception e)
-                {
-                    L.Log(LogEntry.Error(this, LogData.Create(e, "Unable to clear application state on sign out")));
-                }
-
-                try
-                {
-                    var db = AlviVelIoC.Resolve<IAlviVelDatabase>();
-
-                    // Clear then Init leaves an empty, initialised database.
-                    await db.Clear();
-                    await db.Init();
-                }
-                catch (Exception e)
-                {
-                    L.Log(LogEntry.Error(this, LogData.Create(e, "Unable to clear and reinitialse database on sign out")));
-                }
-
-                try
-                {
-                    var apiService = AlviVelIoC.Resolve<IAlviVelApiService>();
-                    apiService.Clear();
-                }
-                catch (Exception e)
-                {
-                    L.Log(LogEntry.Error(this, LogData.Create(e, "Unable to reset the core AlviVel API service clients on sign out")));
-                }
-
-                try
-                {
-                    var dogSelector = AlviVelIoC.Resolve<DogSelectorPageModel>();
-                    dogSelector?.Dispose();
-                }
-                catch (Exception e)
-                {
-                    L.Log(LogEntry.Error(this, LogData.Create(e, "Unable to clear dogs on the dogs selector.")));
-                }
-
-                // Unlike the steps above, the SDK local-data clear and the breed reset have no
-                // try/catch. An exception there stops sign-out before the page cache is cleared
-                // and the welcome root is set.
+                await ResetSession();
+                await ShowWelcome();
+            }
+            finally
+            {
+                // Also reached on cancel or failure, so the menu works again and a new sign-out
+                // can be started.
+                _hadDogsAtSignOut = null;
+                _isSigningOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to the session, in a fixed order. A failing step is
+        /// logged and the remaining steps still run.
+        /// </summary>
+        private async Task ResetSession()
+        {
+            RunSignOutStep("Unable to clear application state on sign out", () =>
+            {
+                var state = AlviVelIoC.Resolve<IApplicationState>();
+                state.Clear();
+            });
+
+            // Clear then Init leaves an empty, initialised database.
+            await RunSignOutStepAsync("Unable to clear and reinitialse database on sign out", async () =>
+            {
+                var db = AlviVelIoC.Resolve<IAlviVelDatabase>();
+                await db.Clear();
+                await db.Init();
+            });
+
+            RunSignOutStep("Unable to reset the core AlviVel API service clients on sign out", () =>
+            {
+                var apiService = AlviVelIoC.Resolve<IAlviVelApiService>();
+                apiService.Clear();
+            });
+
+            RunSignOutStep("Unable to clear dogs on the dogs selector.", () =>
+            {
+                var dogSelector = AlviVelIoC.Resolve<DogSelectorPageModel>();
+                dogSelector?.Dispose();
+            });
+
+            RunSignOutStep("Unable to clear local SDK data on sign out", () =>
+            {
                 var queueKey = AlviVelApplication.UploadQueueKey;
                 var dataKey = AlviVelApplication.OccurrenceStoreKey;
                 var partKey = AlviVelApplication.PartitionStoreKey;
@@ -301,9 +339,24 @@
                 // The three keys name the upload queue, occurrence and partition stores that the
                 // SDK is asked to empty.
                 sdk.DataSync.ClearLocalData(new List<LiteDbConnectionKey> { queueKey, dataKey, partKey });
+            });
+
+            RunSignOutStep("Unable to clear breed data on sign out", () =>
+            {
 
                 var breedFacade = AlviVelIoC.Resolve<IBreedFacade>();
                 breedFacade?.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the session's pages with the welcome flow. Only a failure of the root change
+        /// itself reaches the caller.
+        /// </summary>
+        private async Task ShowWelcome()
+        {
+            RunSignOutStep("Unable to prepare the welcome page on sign out", () =>
+            {
 
                 var welcomePage = this.GetPageFromCache<WelcomeNavigationPageModel>();
 
@@ -311,11 +364,47 @@
                 // still cached, before ClearPageCache runs.
                 if (welcomePage is Xamarin.Forms.NavigationPage navigationPage)
                     navigationPage.SetValue(Xamarin.Forms.NavigationPage.BarTextColorProperty, Xamarin.Forms.Color.White);
-
-                // Pages cached during the session are dropped before the welcome flow becomes the
-                // new root.
+            });
+
+            // Pages cached during the session are dropped before the welcome flow becomes the new
+            // root.
+            RunSignOutStep("Unable to clear cached pages on sign out", () =>
+            {
                 this.ClearPageCache();
-                await this.SetNewRootAndResetAsync<WelcomeNavigationPageModel>();
+            });
+
+            await this.SetNewRootAndResetAsync<WelcomeNavigationPageModel>();
+        }
+
+        /// <summary>
+        /// Runs one synchronous part of the sign-out; an exception is logged with the given
+        /// message and goes no further.
+        /// </summary>
+        private void RunSignOutStep(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                L.Log(LogEntry.Error(this, LogData.Create(e, failureMessage)));
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart of RunSignOutStep. It has its own name so that an async lambda is
+        /// never taken for an Action, whose exceptions could not be caught here.
+        /// </summary>
+        private async Task RunSignOutStepAsync(string failureMessage, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                L.Log(LogEntry.Error(this, LogData.Create(e, failureMessage)));
             }
         }
     }
